The refund totals on the Maryland 588 screen give no sign when the split-refund accounts add up to more than the refund. In that case the unallocated total reads "$ 0.00", exactly as it does when the refund is fully allocated, so the user cannot tell a finished split from an excessive one. The screen should visibly warn about an over-allocation, state the excess in dollars and cents, and return to normal once the amounts fit. The three totals should also always show two decimals, since "$ 200" and "$ 0.00" currently appear side by side.

ReloadMD588Summary ends by filling three labels: lblRefundElrevan with the refund, lblAlloRefElrevan with the allocated total and lblUnAlloc with what is left. The last one depends on a single test, totalRefund - totalRefundAllocated > 0.0. When the test passes, the difference is shown, and otherwise the label gets the fixed text "$ 0.00". Zero and every negative difference therefore end up in the same branch.

That is the cause of the problem. With a refund of 500 and allocations of 500, the user sees "$ 0.00" unallocated, which is right and means the split is finished. With the same refund and allocations of 600, the user sees "$ 0.00" again, although 100 too much has been assigned. The only hint is that "$ 600" is larger than "$ 500", and the user has to make that comparison unprompted.

The case does not need a typing mistake. The refund is read afresh from md_502 while the allocations are stored separately in md_588, so a split that once fitted can become too large when the refund drops. If the refund falls to 0 and old allocations remain, the whole allocated total is excess. Checks made while an allocation is being entered, if there are any, probably do not cover that, so the summary is the right place to notice it: it has both figures on every reload.

The formatting weakness sits in the same statements. The labels are built by appending a double to "$ ", which uses the default conversion, so 200 becomes "$ 200" and 200.5 becomes "$ 200.5", while the fixed texts say "$ 0.00". A warning that names an amount has to choose a format, and it should match the totals beside it. I add one small helper, FormatSummaryAmount, which uses the "0.00" format, and send all three labels and the warning through it. I leave out a thousands separator, because the present texts have none and I do not want to introduce a second change of shape.

The excess has to be shown somewhere, and the simplest idea is to let lblUnAlloc go negative, as "$ -100.00". I decide against that. The label states how much is left to allocate, and nothing is left, so "$ 0.00" is still a correct answer. Any code that reads the label's text, which I still have to check, would also begin to receive negative amounts. Keeping the text and marking it is the more compatible choice.

Another option is to block the user, for instance by disabling the add button or opening a dialog on reload. Neither fits. An over-allocated user may need to rearrange several accounts before the sum is right again, and a dialog raised from a summary refresh would appear each time the screen reloads. A passive warning on the totals gives the information without interrupting the work.

So the warning is a red ForeColor on lblAlloRefElrevan and lblUnAlloc, together with a tooltip on both that states the excess. A new label would need free space in a layout whose dimensions belong to the designer, whereas colour and tooltip need none. I still have to confirm on screen that ForeColor is what the theme lets those two labels draw with. I write the tooltip type as System.Windows.Forms.ToolTip in full, because the Infragistics namespaces are imported as well and the short name could be ambiguous.

Comparing doubles for an excess needs care. Suppose the refund is 0.3 and two allocations are 0.1 and 0.2. Their sum in binary is slightly above 0.3, so the raw difference is a tiny negative number, and a plain "less than zero" test would warn about a split that is exact. The opposite drift already causes trouble: a refund of 0.8 against 0.1 and 0.7 leaves roughly 1.1E-16, which passes the present test and would be displayed as a number in exponent notation. Rounding the difference to two decimals once, before either comparison, settles both cases: each yields zero, so lblUnAlloc reads "$ 0.00" and no warning appears.

With the new lines, a refund of 500 and allocations of 300 give "$ 500.00", "$ 300.00" and "$ 200.00", where the present lines give "$ 500", "$ 300" and "$ 200". With allocations of 600, the rounded difference is -100. The allocated label then reads "$ 600.00", the unallocated label keeps "$ 0.00", both turn red, and the tooltip says that the allocations exceed the refund by $ 100.00.

A missing refund must not be confused with a refund of zero. The refund is assigned only inside the flag4 branch, which runs when md_502 returns a row. Without a row totalRefund stays at 0, and comparing against it would claim an excess over a figure nobody has supplied. The warning therefore requires flag4 as well as a negative rounded difference. A row that really holds 0 still triggers it, because in that case the allocations truly have nothing to draw on.

Restoring the labels is the other delicate part. If the normal colours were read on every over-allocated reload, the second one would store red as normal and the warning would never clear. I keep a flag, mblnOverAllocated, and read the colours only when the state changes from normal to over-allocated. The tooltip text is set on every over-allocated reload, since the excess may change from 100 to 50 while the state stays the same. When the amounts fit again, the colours are put back, the tooltips are emptied and the flag is cleared.

Reading the colours in the constructor would be shorter, but it has a drawback. A control whose ForeColor is not set explicitly inherits it from its parent, and the parent is probably assigned only after construction. Writing an early value back on an ordinary reload could fix the wrong colour on a return that never had a problem. With the state flag, a screen that is never over-allocated never has its label colours touched.

The ToolTip is a component that the control creates for itself, so the control also has to release it. OLTSTMD588_Disposed already runs at the end of the control's life, and I dispose the tooltip there after StoreMemoryContentToFile, so that saving the data still comes first. The parameterless constructor and the signature of ReloadMD588Summary stay as they are, so the form that creates this control and the handlers that refresh the summary need no change. The comment that gives "$ 200" as an example becomes wrong and has to be rewritten, and the description at the top should mention the warning.

A test should pin down the boundaries with a refund of 500: allocations of 300, 500 and 600, with only the last one red. It should reload twice at 600, then drop to 500 and check that the original colours return and the tooltips are empty. It should also cover the 0.1 and 0.2 split of 0.3, a stored refund of 0 with an allocation present, and allocations with no md_502 row, where no warning may appear.

@@ -5,7 +5,8 @@
  * wires the field events, loads md_502 and md_502inj data, then calls LoadStoredValues to fill the
  * controls. The two link labels either blank the stored bank details or switch between manual
  * entry and copying federal bank details. ReloadMD588Summary rebuilds the allocation grid and
- * totals, and disposing the control writes the in-memory data to file.
+ * totals and warns when the allocations exceed the refund. Disposing the control writes the
+ * in-memory data to file.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -192,6 +193,8 @@
 		private void OLTSTMD588_Disposed(object sender, EventArgs e)
 		{
 			XMLFormConnect.StoreMemoryContentToFile();
+			// The tooltip is created by this class and not by the designer, so it is released here.
+			ttpOverAllocation.Dispose();
 		}
 
 		private void llblRemoveBandDet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -469,29 +472,40 @@
 			if (flag4)
 			{
 				totalRefund = BraneNo.FormatAmount(dt588.Rows[0]["md_elrevan_refund"].ToString());
-				lblRefundElrevan.Text = "$ " + totalRefund;
+				lblRefundElrevan.Text = FormatSummaryAmount(totalRefund);
 			}
 			bool flag5 = totalRefundAllocated > 0.0;
 			if (flag5)
 			{
-				lblAlloRefElrevan.Text = "$ " + totalRefundAllocated;
+				lblAlloRefElrevan.Text = FormatSummaryAmount(totalRefundAllocated);
 			}
 			else
 			{
 				lblAlloRefElrevan.Text = "$ 0.00";
 			}
 			// The unallocated amount is the refund minus the allocations, shown as "$ 0.00" when
-			// zero or negative. Example: a 500 refund with 300 allocated shows "$ 200" through
-			// default double formatting, and 600 allocated shows "$ 0.00".
-			bool flag6 = totalRefund - totalRefundAllocated > 0.0;
+			// zero or negative. Example: a 500 refund with 300 allocated shows "$ 200.00", and 600
+			// allocated shows "$ 0.00" together with the over-allocation warning. Rounding to cents
+			// keeps binary drift in the sum from showing a stray fraction or a false warning.
+			double unallocated = Math.Round(totalRefund - totalRefundAllocated, 2);
+			bool flag6 = unallocated > 0.0;
 			if (flag6)
 			{
-				lblUnAlloc.Text = "$ " + (totalRefund - totalRefundAllocated);
+				lblUnAlloc.Text = FormatSummaryAmount(unallocated);
 			}
 			else
 			{
 				lblUnAlloc.Text = "$ 0.00";
 			}
+			// flag4 is true only when md_502 returned a row. Without one the refund is unknown
+			// rather than zero, so no excess is reported.
+			double overAllocated = 0.0;
+			bool flag7 = flag4 && unallocated < 0.0;
+			if (flag7)
+			{
+				overAllocated = -unallocated;
+			}
+			ShowOverAllocation(overAllocated);
 		}
 
 		private void CalculateRefundMeter()
@@ -500,6 +514,54 @@
 			// to (400, 23). This throws a NullReferenceException if the control is nested less
 			// deeply or that label is missing.
 			this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+		}
+
+		/// <summary>
+		/// Formats a summary total with the "$ " prefix and two decimals, so that 200 reads
+		/// "$ 200.00". No thousands separator is used.
+		/// </summary>
+		private string FormatSummaryAmount(double amount)
+		{
+			return "$ " + amount.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Marks the allocated and unallocated totals in red and explains the excess in a tooltip
+		/// when overAllocated is positive. Otherwise any earlier warning is taken back.
+		/// </summary>
+		private void ShowOverAllocation(double overAllocated)
+		{
+			bool flag = overAllocated > 0.0;
+			if (flag)
+			{
+				// The normal colors are read only when the warning first appears. Reading them
+				// again on the next over-allocated reload would store red as the normal color.
+				bool flag2 = !mblnOverAllocated;
+				if (flag2)
+				{
+					clrAllocatedNormal = lblAlloRefElrevan.ForeColor;
+					clrUnAllocNormal = lblUnAlloc.ForeColor;
+					lblAlloRefElrevan.ForeColor = Color.Red;
+					lblUnAlloc.ForeColor = Color.Red;
+					mblnOverAllocated = true;
+				}
+				// The text is set every time, because the excess can change between reloads.
+				string strWarning = "Allocations exceed the refund by " + FormatSummaryAmount(overAllocated) + ".";
+				ttpOverAllocation.SetToolTip(lblAlloRefElrevan, strWarning);
+				ttpOverAllocation.SetToolTip(lblUnAlloc, strWarning);
+			}
+			else
+			{
+				bool flag3 = mblnOverAllocated;
+				if (flag3)
+				{
+					lblAlloRefElrevan.ForeColor = clrAllocatedNormal;
+					lblUnAlloc.ForeColor = clrUnAllocNormal;
+					ttpOverAllocation.SetToolTip(lblAlloRefElrevan, "");
+					ttpOverAllocation.SetToolTip(lblUnAlloc, "");
+					mblnOverAllocated = false;
+				}
+			}
 		}
 
 		private void showHelpOnIndex()
@@ -558,6 +620,27 @@
 
 		private bool mblnisDropDownShowed = false;
 
+		/// <summary>
+		/// True while the summary totals show the over-allocation warning.
+		/// </summary>
+		private bool mblnOverAllocated = false;
+
+		/// <summary>
+		/// Color of lblAlloRefElrevan before the warning; valid only while mblnOverAllocated is
+		/// true.
+		/// </summary>
+		private Color clrAllocatedNormal = Color.Empty;
+
+		/// <summary>
+		/// Color of lblUnAlloc before the warning; valid only while mblnOverAllocated is true.
+		/// </summary>
+		private Color clrUnAllocNormal = Color.Empty;
+
+		/// <summary>
+		/// Shows by how much the allocations exceed the refund.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttpOverAllocation = new System.Windows.Forms.ToolTip();
+
 		private int md_fed_bankdetail_use_ind = 0;
 
 		private int md_bank_info_ind = 0;
